A loading state can say that something is loading, but not how far along it is. Code that knows its own progress, such as a long read of known size, has nowhere to put it, so a bound view can only show an endless spinner. Let the loading code report how much of the total is done, and let views bind to the resulting fraction and to whether one is known at all. An unknown total must be allowed. No fraction may linger once loading restarts, finishes, fails or is unloaded. Code that reports no progress must see no difference.

The state keeps two pieces of data today: a step in _loadingStep and an error text in _loadError. NotifyLoading clears the error and moves the step to Loading, and the next thing the object can say is that loading has ended one way or another. Between those two moments nothing can be expressed, however much the loading code knows about its own advance.

That gap matters because this object is what views watch. The thumbnail views and labels in the UI projects already ask it for IsLoading, IsFailed and IsUnloaded, and a test subscribes to its PropertyChanged event. If progress lived somewhere else, each control would need a second object to follow, and that object would have to be reset at just the moments when this one changes step. Keeping the fraction next to the step puts the resetting in the one place that knows when it is due.

I store the progress as a nullable double called LoadProgress. Null means unknown, which differs from zero: zero says that the amount is known and nothing is done yet, while null says that no sensible bar can be drawn. A plain double with a special value such as minus one would push that convention into every binding. Since markup deals more easily with a boolean than with a null test, I add HasLoadProgress beside it, derived from the same field.

HasLoadProgress has no setter, so the LoadProgress setter has to announce it. Announcing it on every report would be noisy, because a load may report hundreds of times while the answer stays true. The setter therefore remembers whether a value was there before, and raises the second name only when that answer flips. In a normal load this happens once when the first fraction arrives and once when it is cleared.

For reporting I want a method that takes the completed and total amounts, not a ready-made fraction. With a fraction, every caller would do its own division and decide for itself what an unknown or zero total means, and a floating-point division by zero gives infinity or NaN without complaint. With two long values the rule sits in NotifyProgress: a total of zero or less means unknown and yields null. That also suits sources that give a negative length when the size is not known in advance.

Some values make this concrete. At present a load that has read 50 of 200 units can only leave the step at Loading and LoadError at null, the same as a load that has read nothing. With the new method, NotifyProgress(50, 200) during loading makes LoadProgress 0.25 and HasLoadProgress true. NotifyProgress(250, 200), which an underestimated total can produce, gives 1 and not 1.25. NotifyProgress(10, -1) gives null, so a view falls back to its endless indicator.

I limit the fraction to the range from 0 to 1 and do not throw for amounts outside it. Progress is only information about the work, and a rough estimate should not turn a load that would succeed into one that fails. Reaching 1 does not move the step to Loaded either. The last unit may have been read while decoding is still to come, so only NotifyLoaded says that the result is ready.

Late reports are the case that needs the most care. Work that runs in the background can deliver a final report after the state has already become Failed or Unloaded. If it were accepted, a fraction would sit on an object that is not loading. NotifyProgress therefore returns at once unless IsLoading is true. I considered letting a report move the step to Loading by itself, but then a late one would revive a load that has already been given up.

There is a limit to this guard. If a second load starts on the same object before the first has stopped reporting, the stale reports arrive during a genuine Loading step and are accepted. Telling them apart would need some token per load, which is far more than this feature calls for. The check and the assignment are also not atomic, so callers should report from the thread on which they make the other notifications. Whether every loader does so still has to be checked when it starts reporting.

Every transition has to clear the fraction. NotifyUnloaded, NotifyLoading and NotifyLoaded already clear the error before they set the step, so that a listener reacting to the step never finds leftovers, and I follow the same order with the progress. NotifyFailed sets the error text first and the step last, and the clearing fits between the two. In NotifyLoading the reset also matters when the step is already Loading: a restart then drops the old fraction even though the step itself stays where it is.

Existing callers must not notice anything. A load that never calls NotifyProgress keeps LoadProgress at null throughout, and assigning null over null is not a change, so the four transitions raise no extra property names for it. This is a point in favour of progress that is opt-in: a listener that collects the names it receives, as the existing test does, should end up with the same names in the same order. I leave the ILoadingState interface alone, because other classes may implement it and a new member there would break them. Code that holds only the interface will probably need a separate step later.

Tests should pin down the three example reports above, and that a report before NotifyLoading or after NotifyLoaded leaves LoadProgress null. After a report of 0.25, each of the four transitions should give null, and a listener on the LoadingStep change should already see it cleared. Two reports with different fractions should raise LoadProgress twice but HasLoadProgress only once. Finally, a run through loading and loaded with no report should raise neither of the two new names.

@@ -12,6 +12,7 @@
         private readonly Func<Exception, string> _exceptionToString;
         private LoadingStep _loadingStep;
         private string _loadError;
+        private double? _loadProgress;
 
         /// <summary>
         /// Called when one of property values has been changed.
@@ -137,6 +138,39 @@
         }
 
         /// <summary>
+        /// Completed part of the current loading, from 0 to 1. It's null when the progress is
+        /// unknown, and always null when nothing is loading.
+        /// </summary>
+        public double? LoadProgress
+        {
+            get
+            {
+                return _loadProgress;
+            }
+            private set
+            {
+                // Staying null is not a change, so nothing is announced for a loading that never
+                // reports progress. HasLoadProgress is announced only when its answer flips.
+                bool hadProgress = _loadProgress.HasValue;
+                if (SetProperty(ref _loadProgress, value) && hadProgress != value.HasValue)
+                {
+                    OnPropertyChanged(nameof(HasLoadProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the progress of the current loading is known; otherwise, false.
+        /// </summary>
+        public bool HasLoadProgress
+        {
+            get
+            {
+                return _loadProgress.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Description of the loading error.
         /// </summary>
         public string LoadError
@@ -156,9 +190,11 @@
         /// </summary>
         public void NotifyUnloaded()
         {
-            // The error is cleared before the step changes, so a listener reacting to the step
-            // change never sees an old error with a non-failed step.
+            // The error and the progress are cleared before the step changes, so a listener
+            // reacting to the step change never sees an old error with a non-failed step, or an
+            // old progress with any step.
             LoadError = null;
+            LoadProgress = null;
             LoadingStep = LoadingStep.Unloaded;
         }
 
@@ -169,15 +205,43 @@
         public void NotifyLoading()
         {
             LoadError = null;
+            LoadProgress = null;
             LoadingStep = LoadingStep.Loading;
         }
 
         /// <summary>
+        /// Notifies how much of the current loading is done. The loading step stays as it is, and
+        /// the call is ignored when nothing is loading.
+        /// </summary>
+        /// <param name="completed">Amount that is done so far, in any unit.</param>
+        /// <param name="total">Whole amount in the same unit; zero or less if it's unknown.</param>
+        public void NotifyProgress(long completed, long total)
+        {
+            // A report can arrive late, after the loading has ended. Accepting it would leave
+            // a progress on a state that is not loading.
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            if (total <= 0)
+            {
+                LoadProgress = null;
+                return;
+            }
+
+            // An estimated total can turn out too small, so the result is kept within 0 and 1.
+            double fraction = (double)completed / total;
+            LoadProgress = Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
         /// Notifies that it's loaded.
         /// </summary>
         public void NotifyLoaded()
         {
             LoadError = null;
+            LoadProgress = null;
             LoadingStep = LoadingStep.Loaded;
         }
 
@@ -190,6 +254,7 @@
             // The error text is set before the step becomes Failed, so listeners that show the
             // error when IsFailed turns true already find it filled in.
             LoadError = _exceptionToString(ex);
+            LoadProgress = null;
             LoadingStep = LoadingStep.Failed;
         }
     }
